The medal exchange item sort dialog is awkward to extend. Each filter category's toggle button is looked up by its own copied block, so a new category means another copy where one wrong key goes unnoticed. The rules for the pending and committed choice are spread over the button handlers, the close and the external setter, so none can be checked alone. Rework this so that a category's button is described in one place and the rules for the choice sit together. Players and callers must notice no difference: same buttons, same callback, same revert on close.

The dialog does two jobs, and both are harder to follow than they need to be. It finds one toggle button per category and wires it, and it tracks two values, a pending choice in _select_filter and a committed one in _before_filter. I want to restructure both without altering what a player or a caller gets.

FindObj is the first problem. It holds two blocks that differ only in the enum value and the path string: CATEGORY_RARIY_UP goes with "SortFilter/filter/btn_rarity_up" and CATEGORY_FAN_UP goes with "SortFilter/filter/btn_fun_up". Each block names its enum value twice, once in the ContainsKey check and once in the Add. Whoever copies a block for a third category has to change three spots, and the compiler helps with none of them.

A half-changed copy is worth spelling out. If the guard still says CATEGORY_FAN_UP, that key is already in the map when the copied block runs, so the block is skipped and the new button gets no handler. Nothing throws and nothing is shown. The only symptom is a dead button, which is slow to trace back to a stale identifier.

The second problem is where the choice rules live. The toggle rule sits inside a lambda within a loop in Init. The commit sits in another lambda on the submit button. The revert is an assignment in Off, and SetFilter writes both fields. To learn what may happen to the pending value I have to read four places, and two of those are anonymous functions with no name to search for.

For the buttons I choose a table, FILTER_BTN_PATHS, from enum value to hierarchy path, and a single loop in FindObj that reads it. The key appears once per category and sits beside its path, so the guard and the Add can no longer disagree. Adding a category then means a new enum value and one new row. A dictionary fits because a category has exactly one button, and the order of visits has no bearing on the result: every entry is looked up independently.

I considered deriving the path from the enum name and decided against it. The names do not line up: CATEGORY_FAN_UP belongs to btn_fun_up, and CATEGORY_RARIY_UP is spelled differently from btn_rarity_up. Renaming the enum values would also break the medal exchange manager, which compares the filter it receives against those very names. An explicit table keeps the names as they are and puts the mismatch in plain sight.

For the choice I gather both values into a small private class, FilterSelection, with four operations: Toggle, Commit, Revert and Reset. Keeping two loose fields and only naming the lambdas would be smaller, but any method of the dialog could still write either field. With the values private to the class, the dialog can read Pending and otherwise has to go through one of the four named transitions.

Take a saved value of CATEGORY_RARIY_UP. Under the present lines SetFilter puts it in both fields. Pressing the rarity button finds _select_filter equal to ft and sets it to ALL, so no button matches and all show as unselected; submit then passes ALL to the callback and stores ALL as committed. Under the new lines Reset sets both values, Toggle compares the same way and yields ALL, and SubmitFilter passes ALL and commits it. The outcome is identical.

Now take the same saved value, a press on the other button and a close without submit. Today _select_filter becomes CATEGORY_FAN_UP, and Off then copies CATEGORY_RARIY_UP back. In the new form Toggle makes the pending value CATEGORY_FAN_UP and Revert restores CATEGORY_RARIY_UP. The callback is not called in either version, and the next Open shows the rarity button as selected.

The order inside submit matters and I keep it: the callback first, then the commit, then Off. Off reverts the pending value to the committed one, so committing after Off would throw the player's choice away. Running the callback before the commit also means that if it throws, the committed value is still the old one, just as now.

The loop in Init deserves care too. The handler captures ft, a copy of the key made inside the loop body, and not the loop variable itself. Older C# compilers share one loop variable across all iterations of a foreach, which would make every button toggle the last category. I leave that copy where it is and have the handler call PressFilter( ft ).

FindObj must also stay safe to run more than once. A category already in the map is skipped, and one whose object is not found is left out and looked for again on the next call. The new loop keeps both through its ContainsKey check and its null test. The submit button lookup above it is a single object with its own guard, so it needs no table.

Initial state carries over as well. Both enum fields start at the default, which is ALL because ALL is 0, and the fields inside FilterSelection start the same way. I create the object in a field initialiser, so Off or SetFilter can run before Init without finding it missing. Public names and signatures stay as they are, so the manager's sequence of Init with SortItemList, SetFilter and Open should compile and run untouched.

A test should drive the dialog through its public methods and its buttons, since the new class is private. It should pin that pressing a selected button and submitting delivers ALL, that pressing the other button and submitting delivers that category exactly once, and that closing after a press leaves the earlier value for the next Open. A further case with one button object absent should show that Init still succeeds and the remaining button still works. Those cases hold for the present lines too, so they can be written first and used to check the rework.

@@ -3,6 +3,7 @@
  * committed choice. Toggle buttons change only the pending one, while submit sends it to the Init
  * callback and commits it. Closing without submit reverts the pending choice. Call SetFilter to
  * sync both with a saved value, Init to wire the buttons, then Open to show the dialog.
+ * A new category needs a FILTER_BTN value and a row in FILTER_BTN_PATHS, nothing else here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private ButtonAction _btn_submit;
 
 	// フィルター定義
+	// ALL means "no filter" and has no button; every other value has a row in FILTER_BTN_PATHS.
 	public enum FILTER_BTN{
 		ALL = 0,
 
@@ -20,11 +22,16 @@
 		CATEGORY_FAN_UP,
 	}
 	/// <summary>
-	/// _select_filter is the pending choice, changed by the toggles; _before_filter is the
-	/// committed one, restored by Off.
-	/// </summary>
-	private FILTER_BTN _select_filter;
-	private FILTER_BTN _before_filter;
+	/// Path of each category's toggle button, relative to the dialog object.
+	/// </summary>
+	private static readonly Dictionary<FILTER_BTN, string> FILTER_BTN_PATHS = new Dictionary<FILTER_BTN, string>()
+	{
+		{ FILTER_BTN.CATEGORY_RARIY_UP, "SortFilter/filter/btn_rarity_up" },
+		{ FILTER_BTN.CATEGORY_FAN_UP, "SortFilter/filter/btn_fun_up" },
+	};
+
+	// 選択状態(選択中と確定済み)
+	private FilterSelection _selection = new FilterSelection();
 	
 	private Dictionary<FILTER_BTN, FilterBtnData> _btn_filter_dic = new Dictionary<FILTER_BTN, FilterBtnData>();
 
@@ -46,26 +53,21 @@
 		}
 
 		// フィルターボタン
-		if( !_btn_filter_dic.ContainsKey( FILTER_BTN.CATEGORY_RARIY_UP ) )
-		{
-			GameObject btn_obj = Common.GetFindGameObj_formPath( gameObject, "SortFilter/filter/btn_rarity_up" );
+		foreach(KeyValuePair<FILTER_BTN, string> path in FILTER_BTN_PATHS)
+		{
+			// 取得済み
+			if( _btn_filter_dic.ContainsKey( path.Key ) )
+			{
+				continue;
+			}
+
+			GameObject btn_obj = Common.GetFindGameObj_formPath( gameObject, path.Value );
 			// A button missing from the hierarchy is left out of the map, so it gets no handler
 			// and no on/off display.
 			if( btn_obj != null )
 			{
 				ButtonAction btn = btn_obj.GetComponent<ButtonAction>();
-				FilterBtnData btn_filter_data = new FilterBtnData(btn);
-				_btn_filter_dic.Add( FILTER_BTN.CATEGORY_RARIY_UP, btn_filter_data );
-			}
-		}
-		if( !_btn_filter_dic.ContainsKey( FILTER_BTN.CATEGORY_FAN_UP ) )
-		{
-			GameObject btn_obj = Common.GetFindGameObj_formPath( gameObject, "SortFilter/filter/btn_fun_up" );
-			if( btn_obj != null )
-			{
-				ButtonAction btn = btn_obj.GetComponent<ButtonAction>();
-				FilterBtnData btn_filter_data = new FilterBtnData(btn);
-				_btn_filter_dic.Add( FILTER_BTN.CATEGORY_FAN_UP, btn_filter_data );
+				_btn_filter_dic.Add( path.Key, new FilterBtnData(btn) );
 			}
 		}
 	}
@@ -83,47 +85,18 @@
 			FILTER_BTN ft = value.Key;
 			
 			// 登録
-			value.Value._btn.SetActionFunction( 
-				()=>{
-					// Pressing the selected button again clears the choice to ALL. ALL has no
-					// button of its own, so every button then shows as unselected.
-					if(_select_filter == ft)
-					{
-						// すでに押されていたら解除
-						_select_filter = FILTER_BTN.ALL;
-					}
-					else
-					{
-						_select_filter = ft;
-					}
-
-					// ボタンのオンオフ
-					BtnOn(_select_filter);
-
-					return;
-				} );
+			value.Value._btn.SetActionFunction( () => PressFilter( ft ) );
 		}
 
 
 		// 決定ボタン
-		_btn_submit.SetActionFunction( () => {
-
-			// 選択されているフィルタを通知
-			func( _select_filter );
-
-			// 前回値を更新
-			_before_filter = _select_filter;
-
-			// クローズ
-			Off();
-
-		});
+		_btn_submit.SetActionFunction( () => SubmitFilter( func ) );
 	}
 
 	public	void	Open()
 	{
 		// 表示
-		BtnOn( _select_filter );
+		BtnOn( _selection.Pending );
 		On();
 	}
 
@@ -136,7 +109,44 @@
 		base.Off();
 		
 		// 選択値を戻す
-		_select_filter = _before_filter;
+		_selection.Revert();
+	}
+
+	/// <summary>
+	/// Holds the pending choice, which the buttons show, and the committed one, which a close
+	/// without submit returns to. The methods here are the only ways either value changes.
+	/// </summary>
+	private class FilterSelection {
+
+		private FILTER_BTN _pending;
+		private FILTER_BTN _committed;
+
+		public FILTER_BTN Pending { get { return _pending; } }
+
+		// すでに選択されていたら解除(ALL)
+		public	void	Toggle(FILTER_BTN filter)
+		{
+			_pending = (_pending == filter) ? FILTER_BTN.ALL : filter;
+		}
+
+		// 選択中の値を確定
+		public	void	Commit()
+		{
+			_committed = _pending;
+		}
+
+		// 確定済みの値に戻す
+		public	void	Revert()
+		{
+			_pending = _committed;
+		}
+
+		// 両方を同じ値にする
+		public	void	Reset(FILTER_BTN filter)
+		{
+			_committed = filter;
+			_pending = filter;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +180,28 @@
 	}
 
 	/// <summary>
+	/// フィルターボタン押下。ALL has no button of its own, so clearing the choice shows every
+	/// button as unselected.
+	/// </summary>
+	private void PressFilter(FILTER_BTN filter)
+	{
+		_selection.Toggle( filter );
+		BtnOn( _selection.Pending );
+	}
+
+	/// <summary>
+	/// 決定ボタン押下。The commit has to come before Off, which reverts to the committed value.
+	/// </summary>
+	private void SubmitFilter(FilterFunc func)
+	{
+		// 選択されているフィルタを通知
+		func( _selection.Pending );
+
+		_selection.Commit();
+		Off();
+	}
+
+	/// <summary>
 	/// ボタンのオンオフ設定
 	/// </summary>
 	/// <param name="target">On</param>
@@ -189,7 +221,6 @@
 	public	void	SetFilter(FILTER_BTN filter)
 	{
 		// Setting both values means a later close without submit returns to this value.
-		_before_filter = filter;
-		_select_filter = filter;
+		_selection.Reset( filter );
 	}
 }
